The gamepad tests check the trigger chord that hands the pad to the appearance overlay only along one path: the left stick and the B button are held back, and the focus returns when LT is pressed with RT held. Nothing checks that the D-pad, the right stick or a held button are held back too. Nothing checks that the game's selection survives the overlay's turn, or that simply letting go of the triggers does not return the focus. The map recovery is also never seen acting again after the inventory closes. These cases need pinning down.

The suite drives the start through a script of commands (`button`, `padhold`, `padrelease`, `padtap`, `show`, `chest`, `close`). It then asserts on lines of the `show` output. J17 covers the trigger chord once. With the inventory open, LT and RT are held and the left stick and map are held. The show line then reads "held JoyMap; left stick (0,0); right stick (0,0)", with "none of the game's grids" selected and B unable to close the inventory. After LT is released and held again with the right stick up, the pad comes back: "held JoyLTrigger JoyRTrigger; left stick (0,0); right stick (0,1)" and "selected: PlayerGrid (0,0) -".

That is a narrow slice of what the J17 comment promises. The comment says the overlay "reads no pad button but the map and centred sticks". Yet the only pad button the test shows being held back is B, and the only stick shown centred is the left one. The right stick is pushed only after the focus has already gone back. The D-pad is never pressed while the overlay has the focus. So a D-pad press that leaked through and moved the selection would go unnoticed. The returned "PlayerGrid (0,0)" happens to be the starting selection, so the test cannot tell a selection that was kept from one that was reset.

I want to sharpen J17 in one place and add cases beside it rather than rewrite it. Inside J17, just after B is shown not to close the inventory, I press D-pad up and assert that the selection still reads "none of the game's grids". The existing later assertion of "selected: PlayerGrid (0,0) -" then gains weight. Under the present lines, D-pad up from PlayerGrid (0,0) moves to LanmelinMeadPanel (4,11), as J16 shows. So if the press leaked through while the overlay had the focus, the given-back selection would no longer be (0,0).

To tell "kept" from "reset", I add a case next to J16 that starts the chord from a panel slot. `button JoyButtonY` and `button JoyDPadUp` put the selection on "LanmelinMeadPanel (4,11) -, outlined", exactly as J16 asserts. The chord then follows, with D-pad left and down pressed under it. The show must read "none of the game's grids" and "held -;". Once the focus returns by the same release-and-hold of LT that J17 uses, the selection must again be "LanmelinMeadPanel (4,11) -, outlined". A reset would show PlayerGrid (0,0) instead, and a leaked left press would show LanmelinUtilityPanel (3,10).

A second case, after J17, holds the right stick up and the A button under the chord. It expects "held -; left stick (0,0); right stick (0,0)". After the focus returns, it expects "held JoyButtonA JoyLTrigger JoyRTrigger; left stick (0,0); right stick (0,1)". For the order of the held list I rely on what the file already shows. J17 lists LTrigger before RTrigger even though LT was held again last. The keyboard-close test lists ButtonA before both triggers. So the list follows a fixed order rather than the order of holding, and ButtonA, LTrigger, RTrigger is the order to expect.

A third case, after the keyboard-close test, covers a way out that should not work. Both triggers are released after the chord, and A is held. The overlay should still have the focus, with the selection on "none of the game's grids" and "held -;". The keyboard test names the other way the focus is lost, and the J17 comment says RT held and LT pressed give it back, so releasing the triggers is not enough. Holding RT alone is not the chord either, because LT is not held at that moment. Only the LT press that follows, with RT held, gives the pad back. The show must then read "selected: PlayerGrid (0,0) -" and "held JoyButtonA JoyLTrigger JoyRTrigger;".

The last gap is in the map recovery test. It shows that a press the game handled is not toggled twice, and that with the inventory open a missed tap is left alone, leaving "map: Large". It never shows the recovery coming back. I extend it to close the inventory with the keyboard `close` command, as the isolation test does, and then tap the map. The expected result is "map: None": the large map was open, and the recovered tap closes it, just as the second tap in J18 does. This pins down that being held back while the inventory is open does not leave the recovery switched off. I also extend that test's comment to say so.

I keep every existing assertion as it is and loosen nothing. The only lines I add inside existing bodies are the D-pad check in J17 and the tap after `close` in the map recovery test. Each new case ends with `Run("quit")` like its neighbours, keeps the file's comment-over-`[Fact]` style, and uses only commands and button names the file already drives. No new import is needed.

@@ -24,6 +24,20 @@
             Run("quit");
         }
 
+        // The D-pad pressed while the overlay has the focus leaves the game's selection where it was:
+        // a panel slot chosen before the chord is still chosen, and outlined, once the focus comes back.
+        [Fact]
+        public void TheDPadWhileTheOverlayHasFocusLeavesTheSelectionInPlace()
+        {
+            Assert.Contains("selected: LanmelinMeadPanel (4,11) -, outlined", Run("button JoyButtonY", "button JoyDPadUp", "show"));
+            string shown = Run("padhold JoyLTrigger", "padhold JoyRTrigger", "button JoyDPadLeft", "button JoyDPadDown", "show");
+            Assert.Contains("selected: none of the game's grids", shown);
+            Assert.Contains("held -;", shown);
+            shown = Run("padrelease JoyLTrigger", "padhold JoyLTrigger", "show");
+            Assert.Contains("selected: LanmelinMeadPanel (4,11) -, outlined", shown);
+            Run("quit");
+        }
+
         // J17: LT held and RT pressed give the appearance panel the focus: the game's grids go inactive,
         // it reads no pad button but the map and centred sticks; RT held and LT pressed give it all back.
         [Fact]
@@ -34,10 +48,23 @@
             Assert.Contains("map: Large", shown);
             Assert.Contains("selected: none of the game's grids", shown);
             Assert.Contains("inventory 8x14 (open)", Run("button JoyButtonB", "show"));
+            Assert.Contains("selected: none of the game's grids", Run("button JoyDPadUp", "show"));
             shown = Run("padrelease JoyMap", "padrelease JoyLStickLeft", "padrelease JoyLTrigger", "padhold JoyLTrigger", "padhold JoyRStickUp", "show");
             Assert.Contains("pad (as the game reads it): held JoyLTrigger JoyRTrigger; left stick (0,0); right stick (0,1)", shown);
             Assert.Contains("selected: PlayerGrid (0,0) -", shown);
             Assert.Contains("inventory 8x14 (closed)", Run("button JoyButtonB", "show"));
+            Run("quit");
+        }
+
+        // While the overlay has the focus both sticks read centred and no held button reaches the game;
+        // each comes back as it is held once the focus leaves.
+        [Fact]
+        public void BothSticksAndTheHeldButtonsComeBackWithTheFocus()
+        {
+            string shown = Run("button JoyButtonY", "padhold JoyLTrigger", "padhold JoyRTrigger", "padhold JoyRStickUp", "padhold JoyButtonA", "show");
+            Assert.Contains("pad (as the game reads it): held -; left stick (0,0); right stick (0,0)", shown);
+            shown = Run("padrelease JoyLTrigger", "padhold JoyLTrigger", "show");
+            Assert.Contains("pad (as the game reads it): held JoyButtonA JoyLTrigger JoyRTrigger; left stick (0,0); right stick (0,1)", shown);
             Run("quit");
         }
 
@@ -66,13 +93,30 @@
             Run("quit");
         }
 
+        // Letting go of both triggers is not a way out: the overlay keeps the focus until RT is held
+        // again and LT pressed.
+        [Fact]
+        public void ReleasingTheTriggersAloneKeepsTheFocusOnTheOverlay()
+        {
+            Run("button JoyButtonY", "padhold JoyLTrigger", "padhold JoyRTrigger", "padrelease JoyRTrigger", "padrelease JoyLTrigger");
+            string shown = Run("padhold JoyButtonA", "show");
+            Assert.Contains("selected: none of the game's grids", shown);
+            Assert.Contains("held -;", shown);
+            shown = Run("padhold JoyRTrigger", "padhold JoyLTrigger", "show");
+            Assert.Contains("selected: PlayerGrid (0,0) -", shown);
+            Assert.Contains("held JoyButtonA JoyLTrigger JoyRTrigger;", shown);
+            Run("quit");
+        }
+
         // The map recovery stays out of the game's way: a press the game handled is not toggled twice,
-        // and with the inventory open a missed tap is left alone.
+        // and with the inventory open a missed tap is left alone; once the inventory is closed again
+        // a missed tap is recovered as before.
         [Fact]
         public void TheMapRecoveryActsOnlyOnPressesTheGameMissedOutsideTheInventory()
         {
             Assert.Contains("map: Large", Run("button JoyMap", "show"));
             Assert.Contains("map: Large", Run("button JoyButtonY", "padtap JoyMap", "show"));
+            Assert.Contains("map: None", Run("close", "padtap JoyMap", "show"));
             Run("quit");
         }
     }
